The chart selection pane shows each parameter's value at every marker (M1, M2, …). To see how much a parameter changed between markers, the user has to subtract the numbers by hand. When two or more markers are set, the pane should also show, for each parameter, the difference between its value at the last marker and at the first. With fewer than two markers, nothing extra should appear.

`UpdateMarkerColumns` keeps one column per marker after the fixed Parameter, Unit and Colour columns (`MarkerColumn` is 3). It trims or extends the header list to `MarkerColumn + count`, then rebuilds each item's sub-items from `_data` at each marker's row. The headers are named purely by position ("M" plus an index). Each cell is either the value formatted "F3" with the invariant culture, or empty when there is no data, the column is missing or the row is out of range. The most common reason to place two markers on a log is to measure a change across an interval, and the pane stops just short of giving that number.

I want a single extra column after the marker columns that holds last-marker value minus first-marker value. Its header reads "M2-M1" for two markers and "M3-M1" for three, and so on. I considered showing consecutive differences, one per pair, but that doubles the column count and clutters a pane that is only 147 pixels tall. First-to-last covers the interval case directly.

The awkward part is the header bookkeeping. The existing loops assume every column past `MarkerColumn` is a marker column. If the delta column were simply counted in, going from two markers to three would leave the old "M2-M1" header sitting where "M3" belongs. So I give the delta header a fixed `Name` through a constant. Before the trim and extend loops run, that column is removed if it is last, and after they run it is re-added with the current text when `count >= 2`. The marker columns keep their user-set widths as before. Only the delta column is recreated each time. In the item loop I hold the first and last values as nullable doubles while formatting the marker cells exactly as today. The delta cell is filled only when both ends are known; otherwise it is empty. This keeps sub-items aligned with headers in every case.

Some edge cases matter. `Fill` sets `_markers` to null, so count is 0 and any delta column is dropped along with the marker columns. With one marker there is no delta. If the first marker's row is outside `_data`, M1 and the delta are both empty while M2 still shows its value. Callers keep using `Markers`, `UpdateMarkers` and the `LoadDataSet` overloads unchanged. A test should set two markers and check the extra column's header and value. It should then set three markers and confirm the header becomes "M3-M1" and that a column named "M3" sits before it.

For example, take markers {10, 40} where the item's column holds 1.5 at row 10 and 3.25 at row 40. Today the row shows M1 "1.500" and M2 "3.250" and nothing more. With the change it also shows "1.750" under "M2-M1". With markers {40, 10} it shows "-1.750", because the order follows the markers as given, not as sorted.

@@ -20,6 +20,7 @@
         public event EventHandler Changed;
 
         private const int MarkerColumn = 3;
+        private const string DeltaColumnName = "MarkerDelta";
         private ListView parameterListView;
         private DataTable _data;
         private int[] _markers;
@@ -161,11 +162,19 @@
             _updating = false;
         }
 
-        /// <summary>One column per marker, holding each parameter's value at the marker's row.</summary>
+        /// <summary>
+        /// One column per marker, holding each parameter's value at the marker's row, plus, with two or
+        /// more markers, a last column holding the value at the last marker minus the value at the first.
+        /// </summary>
         private void UpdateMarkerColumns()
         {
             int count = (_markers != null) ? _markers.Length : 0;
             parameterListView.BeginUpdate();
+            if ((parameterListView.Columns.Count > MarkerColumn) &&
+                (parameterListView.Columns[parameterListView.Columns.Count - 1].Name == DeltaColumnName))
+            {
+                parameterListView.Columns.RemoveAt(parameterListView.Columns.Count - 1);
+            }
             while (parameterListView.Columns.Count > MarkerColumn + count)
             {
                 parameterListView.Columns.RemoveAt(parameterListView.Columns.Count - 1);
@@ -174,17 +183,32 @@
             {
                 parameterListView.Columns.Add("M" + (parameterListView.Columns.Count - MarkerColumn + 1), 90, HorizontalAlignment.Right);
             }
+            if (count >= 2)
+            {
+                ColumnHeader delta = parameterListView.Columns.Add("M" + count + "-M1", 90, HorizontalAlignment.Right);
+                delta.Name = DeltaColumnName;
+            }
             foreach (ListViewItem item in parameterListView.Items)
             {
                 while (item.SubItems.Count > MarkerColumn)
                 {
                     item.SubItems.RemoveAt(MarkerColumn);
                 }
+                double? first = null;
+                double? last = null;
                 for (int i = 0; i < count; i++)
                 {
                     int row = _markers[i];
                     bool known = (_data != null) && _data.Columns.Contains(item.Name) && (row >= 0) && (row < _data.Rows.Count);
-                    item.SubItems.Add(known ? Convert.ToDouble(_data.Rows[row][item.Name]).ToString("F3", CultureInfo.InvariantCulture) : String.Empty);
+                    double? value = known ? (double?)Convert.ToDouble(_data.Rows[row][item.Name]) : null;
+                    item.SubItems.Add(value.HasValue ? value.Value.ToString("F3", CultureInfo.InvariantCulture) : String.Empty);
+                    if (i == 0) first = value;
+                    last = value;
+                }
+                if (count >= 2)
+                {
+                    item.SubItems.Add((first.HasValue && last.HasValue) ?
+                        (last.Value - first.Value).ToString("F3", CultureInfo.InvariantCulture) : String.Empty);
                 }
             }
             parameterListView.EndUpdate();
